Text falls back to Name while no caption is assigned, yet renaming such an item never raises TextChanged, so anything bound to the caption keeps showing the old one. TextChanged should be raised whenever setting Name alters what Text returns, but not during construction.

The Name setter only stores its value. That would be fine if Name were independent state, but Text falls back to it until a caption is assigned, so a rename can change the caption without any notification. The comment on Accelerator even groups Name with the properties that raise no event. A menu or toolbar that refreshes on TextChanged would probably go stale here.

Take an item with no caption whose Name goes from "open" to "load". Today Text moves from "open" to "load" and TextChanged stays silent; with the new setter it is raised once, after the name is stored, so a handler reading Text already gets "load". If the item has the caption "Open file", the same rename leaves Text at "Open file" and still raises nothing.

I compare Text before and after the assignment instead of testing the caption field in the setter. That keeps the fallback rule in one place and also covers assigning the same name again, which raises nothing. The comparison is ordinal, so a rename that differs only in case counts as a change, because the displayed caption really differs. Raising the event on every Name assignment would be simpler, but it would announce caption changes that never happened. I also don't want a separate event for Name, since the stale value is the caption.

The constructor needs care. It assigns through the property, so the new setter would call OnTextChanged while the object is still being built, and a subclass override could run before its own constructor body. CreatableItem derives from this class, so that is a practical concern. Writing the field there gives the same starting state without the call. The Accelerator comment also has to stop describing Name as silent. Tests should pin down the rename with and without a caption, the repeated name, and that construction never reaches an OnTextChanged override.

@@ -161,12 +161,13 @@
     }
 
     /// <summary>
-    /// Sets only Name, so Text falls back to it until a caption is assigned.
+    /// Sets only Name, so Text falls back to it until a caption is assigned. Writes the field, so
+    /// no subclass override of OnTextChanged runs before the subclass's own constructor body.
     /// </summary>
     protected ItemBase(string name)
       : this()
     {
-      this.Name = name;
+      _name = name;
     }
 
     #endregion Constructors
@@ -174,8 +175,8 @@
     #region Properties
 
     /// <summary>
-    /// Only stored. Like Name, changing it raises no event, unlike Description, Text, ToolTipText
-    /// and the images.
+    /// Only stored. Changing it raises no event, unlike Description, Text, ToolTipText and the
+    /// images, and unlike Name, which raises TextChanged when it supplies the caption.
     /// </summary>
     public char Accelerator
     {
@@ -291,7 +292,15 @@
       }
       set
       {
+        string previousText = this.Text;
+
         _name = value;
+
+        // Text falls back to Name while no caption is assigned, so a rename can change the caption.
+        if (!string.Equals(previousText, this.Text, StringComparison.Ordinal))
+        {
+          this.OnTextChanged(EventArgs.Empty);
+        }
       }
     }
 
